The shop screen mediator spells out each game notification name twice: once where it declares what it listens to and again where it reacts. Nothing ties the two spellings together, so a typo or half-finished rename compiles and leaves the shop showing stale goods or currency. The handling of a show request has a similar repetition, checking the payload for an item id list and then converting it again, inside nested branches. Please tidy this so that each fact is stated once and the show request reads plainly. Shop behaviour must stay exactly as it is.

The mediator is subscribed to six notifications through the list it hands to its base constructor, and it reacts to the same six in the switch over `n.name`. Both ends use bare string literals. "GoodsInitialized" is written in the constructor and again as a case label, and so are the other five. The strings agree today, so nothing misbehaves; the weakness is that the agreement is held up only by careful typing.

The failure this invites is a quiet one. Suppose someone renames "RefreshInventory" in the constructor list and forgets the case label. The code still compiles, the notification presumably still arrives, no label matches it, and `view.updateElements()` is not called from that branch. The opposite slip, changing the label and not the list, probably means the notification is never delivered at all. Either way the player sees an outdated shop and no error points at the cause.

Giving each name one private constant and using it at both ends removes that gap. A misspelled constant is a compile error, and a changed value moves the subscription and the label together. `const` is the right form here: case labels need compile-time constants, and a constructor initializer may use constants of its own class, just as it already does with `NAME`. A static readonly field would not work as a label.

I considered going further and replacing the switch with a dictionary from name to handler, so that the list could be derived from its keys. The base constructor wants the names before any instance handlers can exist, and the paired labels, such as the two player-data ones sharing a branch, already express the grouping well. A table would add machinery for six names. I also leave the constants private. Other classes that send these notifications probably have their own spelling of them, but unifying that is a wider job, and a comment next to the constants says that the values must match what is sent.

The second repetition is in the SHOW case. It asks whether `n.data is List<int>` and then casts the same `n.data` to `List<int>` to pass it on. The other outcome sits in an else block that resolves the type, sets it and shows the view. So one decision costs two type tests and two braced blocks inside a case whose other job is to switch zoom off. I move the decision into `showRequestedShop`, which does a single `as` conversion, returns early for a list, and otherwise falls through to the shop type path.

The `as` form is equivalent here because `is` is false for null, and `as` gives null for exactly the values where `is` is false. Take a payload of a list holding 12 and 40. Under the present lines the test succeeds, the cast yields that list and `showItemIds` receives it; under the new lines `itemIds` is that same list, not null, and `showItemIds` receives it before the method returns. In neither form do `setType` or `show` run. An empty list is still a list, so it keeps going to `showItemIds` as well; I compare against null and do not look at the count.

For a payload of `ShopScreenView.Type.SHOP`, the present test is false and the else block calls `checkTypeForKillSwitch`, then `setType` and `show`. In the new method `itemIds` is null and the same three calls follow in the same order. I keep the local `type` and do not nest the call inside `setType`, so the payload is still resolved before the view is touched. A null or foreign payload also still ends up in `checkTypeForKillSwitch`, which needs a boxed shop type and fails on it as before. That method itself I do not alter.

Zoom handling stays in the case. `InputGameInterface.enableZoom = false` runs before the payload is examined today, and it still does, because the call to the new method comes after it. The note saying that an item id list only calls `showItemIds` moves along with the branch it describes, since it would mean nothing where it stands now.

From outside, nothing should change. `ApplicationFacade` registers a `PrepareViewCommand` typed on `ShopScreenMediator`, which probably creates the mediator without arguments, so the public parameterless constructor has to remain. It does, and it passes the same six strings in the same order. The new constants and the new method are private, so no caller can come to depend on them by accident.

A test should pin the subscription by literal strings, not through the constants, because its purpose is to notice an unintended change of value. It should then send each of the six names and check that its branch runs. For show requests, three cases are enough: a filled list and an empty list each reach only `showItemIds`, and a boxed shop type leads to `setType` followed by `show`. Each of these should also find zoom disabled afterwards.

@@ -26,13 +26,31 @@
 	{
 		public new const string NAME = "ShopScreenMediator";
 		private const ShopScreenView.Type HARD_CURRENCY_SHOP = ShopScreenView.Type.HARD_CURRENCY_SHOP;
+
+		// Names of the notifications this mediator subscribes to and handles. The values must match
+		// the names the notifications are sent with.
+		private const string GOODS_INITIALIZED = "GoodsInitialized";
+		private const string ISLAND_GOODS_CHANGED = "IslandGoodsChanged";
+		private const string SHOP_CONTENT_LOADED = "shopContentLoaded";
+		private const string GLOBAL_PLAYER_DATA_INITIALIZED = "GlobalPlayerDataInitialized";
+		private const string GLOBAL_PLAYER_DATA_CHANGED = "GlobalPlayerDataChanged";
+		private const string REFRESH_INVENTORY = "RefreshInventory";
+
 		/// <summary>
 		/// This is assigned in `onRegister`. `handleNotification` dereferences it, so it needs
 		/// registration to have happened first.
 		/// </summary>
 		private ShopProxy mShopProxy;
 
-		public ShopScreenMediator() : base(NAME, new List<string>{"GoodsInitialized", "IslandGoodsChanged", "shopContentLoaded", "GlobalPlayerDataInitialized", "GlobalPlayerDataChanged", "RefreshInventory"}) {}
+		public ShopScreenMediator() : base(NAME, new List<string>
+		{
+			GOODS_INITIALIZED,
+			ISLAND_GOODS_CHANGED,
+			SHOP_CONTENT_LOADED,
+			GLOBAL_PLAYER_DATA_INITIALIZED,
+			GLOBAL_PLAYER_DATA_CHANGED,
+			REFRESH_INVENTORY
+		}) {}
 
 		private ShopScreenView view { get { return (ShopScreenView)viewComponent; } }
 
@@ -49,22 +67,22 @@
 			
 			switch (n.name)
 			{
-			case "GoodsInitialized":
-			case "IslandGoodsChanged":
+			case GOODS_INITIALIZED:
+			case ISLAND_GOODS_CHANGED:
 				// The `as` cast stores null in the shop content when the body is not a
 				// `GoodsContainerVO`.
 				mShopProxy.shopContent.goodsContainerVO = n.body as GoodsContainerVO;
 				view.updateElements();
 				view.updateEventCurrency();
 				break;
-			case "RefreshInventory":
+			case REFRESH_INVENTORY:
 				view.updateElements();
 				break;
-			case "shopContentLoaded":
+			case SHOP_CONTENT_LOADED:
 				onShopContentLoaded(mShopProxy.shopContent);
 				break;
-			case "GlobalPlayerDataInitialized":
-			case "GlobalPlayerDataChanged":
+			case GLOBAL_PLAYER_DATA_INITIALIZED:
+			case GLOBAL_PLAYER_DATA_CHANGED:
 				// This is a hard cast, so the body of both player-data notifications must be a
 				// `PlayerVO`.
 				PlayerVO playerVO = (PlayerVO)n.body;
@@ -83,24 +101,29 @@
 			case UiNotification.Type.SHOW:
 				InputGameInterface.enableZoom = false;
 				
-				if(n.data is List<int>)
-				{
-					// An item-id list only calls `showItemIds`. Neither `setType` nor `show` runs
-					// on this path.
-					view.showItemIds((List<int>) n.data );
-				}
-				else
-				{
-					ShopScreenView.Type type = checkTypeForKillSwitch(n);
-					view.setType(type);
-					view.show();
-				}
+				showRequestedShop(n);
 				break;
 			case UiNotification.Type.HIDE:
 				InputGameInterface.enableZoom = true;
 				view.hide();
 				break;
 			}
+		}
+
+		private void showRequestedShop(UiNotification n)
+		{
+			List<int> itemIds = n.data as List<int>;
+			if (itemIds != null)
+			{
+				// An item-id list only calls `showItemIds`. Neither `setType` nor `show` runs
+				// on this path.
+				view.showItemIds(itemIds);
+				return;
+			}
+
+			ShopScreenView.Type type = checkTypeForKillSwitch(n);
+			view.setType(type);
+			view.show();
 		}
 
 		private static ShopScreenView.Type checkTypeForKillSwitch(UiNotification n)
